List markers are only recognised at a paragraph's start when they are digits or one of a few bullets. Deeper list levels commonly use lowercase letters, lowercase roman numerals or a small square, and those markers are treated as part of the item's wording. Recognise them too, so nested items are handled like top-level ones. Ordinary text such as "e.g. this" must stay untouched, as must a lone "a.".

StrippingListMarker skips leading whitespace, then accepts either ASCII digits followed by a full stop or closing parenthesis, or a single glyph that IsListMarkerGlyph knows. Anything else returns the value as it came. The glyph set holds the filled and hollow bullets but no small square, and nothing accepts a letter. So the first levels of a list work, while an item such as "  b. Call the client" comes back whole, indentation included, with "b." counted as wording.

This matters because of how the result is used. Whole-field pasting takes whatever was stripped from a block as its head and puts that head before the stripped final text. With no marker recognised the head is empty, so the item's "b. " is not carried over from the block. The rich formatting code strips the paragraph and the final text with the same method, so teaching the method itself keeps both sides consistent. An optional parameter would leave every caller to opt in for what is the same notion of a marker.

Letters are riskier than digits, so I want a stricter rule for them. The marker must be one lowercase letter or a lowercase roman numeral up to 39, followed by a full stop or parenthesis, then whitespace, then some text. "e.g. this" fails because "g" follows the stop directly. "B. Smith" fails on case, which protects initials. "ill. today" fails because "ill" is not a well-formed numeral. A lowercase "a. smith" does lose its initial; I accept that, since it cannot be told apart from a list item. The digit rule keeps its own looser check, so "3." on its own still becomes empty, whereas "a." on its own stays as it is.

The square needs slightly more than another entry in the glyph string. It may be followed by a variation selector, and the two then probably arrive from SwiftText.Characters as one character of two code units, which the length test would refuse. I match the bare square and both selector forms explicitly. The existing glyphs keep their single-unit test, and the caller still advances by one character either way.

With the new rule "  b. Call the client" gives "Call the client", "xiv) Review" gives "Review", and a square with a text selector before " Ship it" gives "Ship it"; today all three are returned unchanged. Tests should pin those, along with "12. x" still giving "x" and "12 x" still untouched. They should also hold the refusals: "e.g. this", "B. Smith", "ill. today" and "a." must come back identical. One case on the pasting side, with a lettered block and an unmarked final text, would confirm that the head now carries the letter.

@@ -146,24 +146,42 @@
         return cleaned is { Length: > 0 } ? cleaned : finalText;
     }
 
-    // Drops a leading number or list glyph together with the whitespace around it; text without either is returned unchanged.
+    // Drops a leading number, letter, roman numeral or list glyph together with the whitespace around it; text without any of them is returned unchanged.
     internal static string StrippingListMarker(this string value)
     {
         var characters = SwiftText.Characters(value);
         var range = 0;
         while (range < characters.Length && SwiftText.IsWhitespace(characters[range])) range++;
         var body = string.Concat(characters[range..]);
-        // The pattern matches only ASCII digits followed by '.' or ')'. "12. x" becomes "x", while
-        // "12 x" and "12x" fall through and are returned unchanged.
-        if (LeadingNumber().Match(body) is { Success: true } number) range += SwiftText.Characters(number.Value).Length;
+        if (LeadingOrdinalLength(body) is > 0 and var ordinal) range += ordinal;
         else if (range < characters.Length && IsListMarkerGlyph(characters[range])) range++;
         else return value;
         while (range < characters.Length && SwiftText.IsWhitespace(characters[range])) range++;
         return string.Concat(characters[range..]);
     }
 
-    // Bullet, dash and asterisk glyphs, or a private-use glyph.
-    private static bool IsListMarkerGlyph(string character) => character.Length == 1 && "•◦‣·–—-*".Contains(character[0]) || IsPrivateUseGlyph(character);
+    /// <summary>The length in characters of the ordinal the text opens with, or 0 when it opens with none.</summary>
+    private static int LeadingOrdinalLength(string body)
+    {
+        // The pattern matches only ASCII digits followed by '.' or ')'. "12. x" counts three
+        // characters, while "12 x" and "12x" count none.
+        if (LeadingNumber().Match(body) is { Success: true } number) return SwiftText.Characters(number.Value).Length;
+        // Nested levels count in letters or roman numerals. "b. x" and "iv) x" match, while
+        // "e.g. x", "B. x" and a lone "a." do not.
+        if (LeadingLetters().Match(body) is { Success: true } letters) return SwiftText.Characters(letters.Value).Length;
+        return 0;
+    }
+
+    // One lowercase letter, or a lowercase roman numeral up to 39. Whitespace and item text must follow.
+    [GeneratedRegex(@"^(?:[a-z]|x{1,3}(?:ix|iv|v?i{0,3})|ix|iv|vi{1,3}|i{2,3})[.)](?=\s+\S)", RegexOptions.CultureInvariant)] private static partial Regex LeadingLetters();
+
+    // Bullet, square, dash and asterisk glyphs, or a private-use glyph.
+    private static bool IsListMarkerGlyph(string character)
+    {
+        // The small square may carry a variation selector, which belongs to the same character.
+        if (character is "\u25AA" or "\u25AA\uFE0E" or "\u25AA\uFE0F") return true;
+        return character.Length == 1 && "•◦‣·–—-*".Contains(character[0]) || IsPrivateUseGlyph(character);
+    }
 
     /// <summary>
     /// Requiring a single code unit limits this to U+E000 through U+F8FF. Supplementary-plane
